A lookup on a scanned field can only report one matching record. When several records hold the same value, such as two parts with a quantity of 0 or two identical names, the caller gets whichever match the search lands on and has no way to find the others. Callers need a way to get every record number whose field text matches, in record order.

Today `LookFor` builds a probe `IFldValNum` with record number 0 and runs `FieldData.BinarySearch` on it. It returns the `DollarVariance` of the hit, which is the record number stored by `LoadArray`, or -1 when there is no hit. Its own summary says that with duplicate values any one of the matches may be returned. That is the gap. A binary search stops at the first equal element it probes, so which duplicate comes back depends on the array's length and layout. Nothing else in the class exposes the rest of the matches. For a field like a quantity or a date, duplicates are the normal case, not the exception.

I keep `LookFor` exactly as it is, because existing callers rely on its single int result and on -1 for a miss. Instead I add a companion method that returns all matches, and I point `LookFor`'s summary at it. One option would be to scan `FieldData` linearly and collect equal entries. That throws away the sort `LoadArray` already pays for. Since `FieldData.Sort()` puts equal texts next to each other, I reuse the same binary search to land on one match. I then widen left and right while the neighbouring entries still compare equal to the probe. Comparing through `IComparable` is safe, because `BinarySearch` without a comparer already requires the elements to implement it. The comparison presumably looks only at the field text when the sort key is `fld`, since `LookFor` finds entries with a probe whose record number is 0. So equality with the same probe is the right test for "same text".

`ArrayList.Sort` is not stable, so equal texts can sit in any record order within their run. I collect the record numbers into an `ArrayList`, sort them, and return them as an `int[]`. Callers then get ascending record numbers regardless of how the sort shuffled ties. A miss returns an empty array rather than null or -1, so callers can loop without a check. The widening loops are bounded by 0 and `FieldData.Count - 1`, so a run at either end of the array does not overrun. The method inherits `LookFor`'s text rules unchanged: numbers are matched as their string form, and dates as `MM/dd/yyyy` in the current culture.

As an example, suppose records 3 and 5 both hold a quantity of 0. Today `LookFor("0")` returns either 3 or 5, depending on where the search probes. With the new method, asking for "0" gives {3, 5}. Asking for "cog" on the name field gives an empty array, while `LookFor("cog")` still gives -1. With a single match, such as "washer" at record 2, the new method gives {2} and `LookFor` still gives 2.

A test should load a field with at least three equal values, including one at the start or end of the sorted array. It should check that every record number comes back, in ascending order. It should also check the empty result for a miss, and that `LookFor`'s current results on the name and quantity fields stay the same.

@@ -15,7 +15,7 @@
 		}
         /// <summary>
         /// Returns the record number of a matching entry, or -1. With duplicate values, any one of
-        /// the matches may be returned.
+        /// the matches may be returned; LookForAll returns every one of them.
         /// </summary>
         public int LookFor(string val)
         {
@@ -25,6 +25,30 @@
                 return -1;                
             IFldValNum f = (IFldValNum)(FieldData[index]);            
             return f.DollarVariance;
+        }
+        /// <summary>
+        /// Returns the record numbers of every entry whose text matches, in ascending order, or an
+        /// empty array when there is none.
+        /// </summary>
+        public int[] LookForAll(string val)
+        {
+            ArrayList records = new ArrayList();
+            IFldValNum SearchFor = new IFldValNum(val, 0);
+            int index = FieldData.BinarySearch(SearchFor);
+            if (index < 0)
+                return new int[0];
+            // Equal texts sit next to each other in the sorted array, so widen out from the hit.
+            int first = index;
+            while (first > 0 && ((IComparable)FieldData[first - 1]).CompareTo(SearchFor) == 0)
+                first--;
+            int last = index;
+            while (last < FieldData.Count - 1 && ((IComparable)FieldData[last + 1]).CompareTo(SearchFor) == 0)
+                last++;
+            for (int i = first; i <= last; i++)
+                records.Add(((IFldValNum)FieldData[i]).DollarVariance);
+            // The array sort does not keep record order among equal texts.
+            records.Sort();
+            return (int[])records.ToArray(typeof(int));
         }
         /// <summary>
         /// Builds (field text, one-based record number) pairs for one field, sorted by text for
